Working out which provider type decorates a factory is confusing to maintain. The comment about building generic types claims arguments may be omitted, which is untrue. The lookup helper's summary promises a result for a closed factory type, yet it takes and returns open definitions. Make the lookup do what its summary says and correct the explanation, with no change in what callers of TryCreateFactoryDecoratorProvider get.

I find no wrong result here for callers; what is wrong is what the code says about itself. The summary of GetFactoryProviderType speaks of the Provider type for a closed IFactory instance, but its parameter is typeDefinition and it is called with factoryType.GetGenericTypeDefinition(). What comes back is an open Provider definition, stored in a local called factoryDefinition, which names the wrong side of the mapping. The caller then has to finish the job by collecting the generic arguments and calling MakeGenericType.

The long comment before that call is worse than a bad name. It says that for a generic type definition the type arguments need not be specified and that the definition itself comes back. MakeGenericType does no such thing: it requires one argument per type parameter and throws an ArgumentException when the count differs. Someone trusting the comment could drop the arguments and break every successful lookup.

I could just rename the local and reword the comments, but that leaves the closing step apart from the lookup whose summary already promises it. Instead I let GetFactoryProviderType accept the closed factory type and return the closed provider type, or null when nothing matches. The existing mapping from open to open stays as it is under a name that describes it, GetProviderDefinition. Folding MakeGenericType into each branch of that mapping would only repeat the same step per arity. The remark about argument order is still useful, so it moves next to the call it explains.

Take IFactory<int, string>. At present the local factoryDefinition holds Provider<,>, and the caller closes it into Provider<int, string>. Afterwards the helper returns Provider<int, string> directly, and the same type reaches the Activator step. For IEnumerable<int>, the open definition is IEnumerable<>, which is not an IFactory, so the mapping gives null. Today that sets decorator to null and returns false; with the new shape the helper passes the null on before MakeGenericType is reached, and the outcome is identical. That early return matters, since calling MakeGenericType on a null definition would turn an ordinary false into a NullReferenceException.

The helper still needs a generic type, because GetGenericTypeDefinition throws on anything else. That requirement is not new: the same call already happens on the same value at the same point, and it merely moves inside. Both helpers are private, so no outside signature moves, and the two decorator factories that pass FactoryDecoratorProvider.Default to their constructors keep working as they are. A test should pin down that each arity from one to five yields a decorator and true, that IFactory<int, string> keeps its arguments in order, and that an unrelated generic interface yields null and false.

@@ -59,26 +59,13 @@
 
       // The open definition must be one of the IFactory interfaces themselves; a class that only
       // implements one does not match.
-      var factoryDefinition = GetFactoryProviderType(factoryType.GetGenericTypeDefinition());
-
-      if (factoryDefinition == null)
+      var genericProviderType = GetFactoryProviderType(factoryType);
+
+      if (genericProviderType == null)
       {
         decorator = null;
         return false;
       }
-
-      // The arguments are taken in order, so IFactory<TParam, T> maps its TParam and T onto
-      // Provider<TParam, T> one to one.
-      var genericArguments = factoryType.GetGenericArguments();
-
-      // See MSDN documentation for MakeGenericType.
-      //
-      // If this instance represents the type definition of a generic type, types of T need not be specified, and the return value will be that type definition. 
-      //
-      // Therefore, find the type definition for the factory by type, get the types of the generic arguments for that definition, merge with the type definition and generate a
-      // new full generic type with substituted arguments.
-
-      var genericProviderType = factoryDefinition.MakeGenericType(genericArguments);
 
       // The following call may throw an exception, and is left bubbling up the stack.
       decorator = (IValueDecorator<T>)Activator.CreateInstance(genericProviderType, strategy);
@@ -88,9 +75,26 @@
     }
 
     /// <summary>
-    /// Gets the <see cref="Provider{T}"/> type for a closed <see cref="IFactory{T}"/> instance.
-    /// </summary>
-    private static Type GetFactoryProviderType(Type typeDefinition)
+    /// Gets the closed <see cref="Provider{T}"/> type for a closed <see cref="IFactory{T}"/> type, or null when no provider matches it.
+    /// </summary>
+    private static Type GetFactoryProviderType(Type factoryType)
+    {
+      var providerDefinition = GetProviderDefinition(factoryType.GetGenericTypeDefinition());
+
+      if (providerDefinition == null)
+      {
+        return null;
+      }
+
+      // MakeGenericType needs one argument per type parameter. They are taken in order, so
+      // IFactory<TParam, T> maps its TParam and T onto Provider<TParam, T> one to one.
+      return providerDefinition.MakeGenericType(factoryType.GetGenericArguments());
+    }
+
+    /// <summary>
+    /// Gets the open <see cref="Provider{T}"/> definition for an open <see cref="IFactory{T}"/> definition, or null when there is none.
+    /// </summary>
+    private static Type GetProviderDefinition(Type typeDefinition)
     {
       // Each IFactory arity from one to five type arguments maps to the Provider of the same
       // arity; any other definition gives null.
